The dialog model tests mostly check a single call against a single native object, so they can't tell a wrapper that really forwards to its own native model from one that happens to give the right answer once. Closing a second script window, running a second transfer, or using two wrappers side by side is never exercised. The field-picker test only checks the native pointer after disposal, never that it was held before. The tests should cover repeated calls and independent instances, and confirm each wrapper tracks its own native object throughout its lifetime.

Each test in this class builds native models on the stack and wraps each in its managed counterpart. It then makes at most one call on each and checks one result per call. The focus test closes a window once and checks that the native static `sFocusWindow` holds 0x2020. The transfer test calls `DoTransfer` once and expects `mTransfers` to be 1. The wrapper test checks that `GetResult` and `GetRun` give back the pointer they were given. The field-picker test disposes the model and checks that `m_pFieldPickerMixedModel` is null.

Every one of these passes even when a wrapper behaves wrongly in ways that matter once a dialog stays open. Suppose a wrapper cached a pointer in a static. Or suppose `ClosingWindow` only recorded the first focus target, or a transfer counter reset on each call. The current checks would all still pass, because each is made once against one instance. The dispose test has the same gap from the other side. It never confirms that the field pointed at `native` before `Dispose`, so a constructor that dropped the pointer straight away would pass it too.

I want to strengthen these cases without calling anything the file doesn't already use. I'm not reaching for methods on `ManagedScript` or `ManagedWindowModel` that the file has never called. That rules out asserting on those two wrappers. Instead I sharpen the four tests with the calls already in use: `ClosingWindow`, `GetResult`, `GetRun`, `DoTransfer` and `mTransfers`, and the reflection lookup of the private field.

For focus hand-off I add a separate fact rather than extending the existing one, so the single-close case stays as it is. The new test closes 0x1010 handing focus to 0x2020, then closes 0x2020 handing focus to 0x3030. It expects `sFocusWindow` to read 0x3030. Today only one close is ever made, so a native side that ignored later calls would still leave 0x2020 there and nothing would notice. After this, such a native side fails the test with 0x2020 against an expected 0x3030. `sFocusWindow` is a static shared with the first test. xUnit runs the facts of one class one after another, so the two don't race, and each writes its own value before reading it.

In the wrapper test I build a second `ISearchResult` and a second `ITextRun`, wrap them, and check that each new wrapper gives back its own pointer. I then check again that the first wrapper still gives back `&result`. This catches a wrapper that keeps its pointer somewhere shared: once the second is built, the first would give back `&otherResult`. I keep the new wrappers typed as their concrete classes, so no cast is needed there.

For transfers, a second `DoTransfer` on the same wrapper should leave `mTransfers` at 2. The counter probably increments once per forwarded call, which is what the existing expectation of 1 after one call suggests. A second native with its own wrapper then gets one transfer. It must read 1 while the first stays at 2, which shows the two wrappers don't forward to each other's model.

For the field picker I look up the `FieldInfo` once and read it before `Dispose`, checking that it unboxes to `&native`. After `Dispose` I read it again and keep the existing null check. Comparing the unboxed `void*` with the typed pointer is fine, since C# compares pointers of different types through `void*`. The comment warning that the field is found by name still holds and stays beside the lookup. No existing assertion is loosened or removed; each test only gains checks around what it already verifies.

@@ -15,6 +15,17 @@
         // The second handle is the window that receives focus; the native static records it.
         model.ClosingWindow(new IntPtr(0x1010), new IntPtr(0x2020));
         Assert.Equal(0x2020L, (long)EditWorkspaceInterop.sFocusWindow);
+    }
+
+    [Fact]
+    public void EachClosedScriptWindowHandsFocusToItsOwnSuccessor()
+    {
+        var native = new IEditWorkspaceModel();
+        IEditWorkspaceManagedModel model = new EditWorkspaceManagedModel(&native);
+        model.ClosingWindow(new IntPtr(0x1010), new IntPtr(0x2020));
+        model.ClosingWindow(new IntPtr(0x2020), new IntPtr(0x3030));
+        // Only the window named by the latest close keeps the focus.
+        Assert.Equal(0x3030L, (long)EditWorkspaceInterop.sFocusWindow);
     }
 
     [Fact]
@@ -36,6 +47,16 @@
         // The wrappers hand back the very pointer they were given.
         Assert.True(((ManagedSearchResult)managedResult).GetResult() == &result);
         Assert.True(((ManagedTextRun)managedRun).GetRun() == &run);
+
+        var otherResult = new global::ISearchResult();
+        var otherRun = new global::ITextRun();
+        var otherManagedResult = new ManagedSearchResult(&otherResult);
+        var otherManagedRun = new ManagedTextRun(&otherRun);
+        // A second wrapper keeps its own pointer rather than sharing the first one's.
+        Assert.True(otherManagedResult.GetResult() == &otherResult);
+        Assert.True(otherManagedRun.GetRun() == &otherRun);
+        Assert.True(((ManagedSearchResult)managedResult).GetResult() == &result);
+        Assert.True(((ManagedTextRun)managedRun).GetRun() == &run);
     }
 
     [Fact]
@@ -49,6 +70,15 @@
         IContainerDataTransferManagedModelWrapper transferModel = new ContainerDataTransferModelInterop(&transfer);
         transferModel.DoTransfer();
         Assert.Equal(1, transfer.mTransfers);
+        transferModel.DoTransfer();
+        Assert.Equal(2, transfer.mTransfers);
+
+        var otherTransfer = new IContainerDataTransferModelWrapper();
+        IContainerDataTransferManagedModelWrapper otherTransferModel = new ContainerDataTransferModelInterop(&otherTransfer);
+        otherTransferModel.DoTransfer();
+        // Each wrapper forwards only to its own native model.
+        Assert.Equal(1, otherTransfer.mTransfers);
+        Assert.Equal(2, transfer.mTransfers);
     }
 
     [Fact]
@@ -56,9 +86,12 @@
     {
         var native = new IFieldPickerMixedModel();
         var model = new FieldPickerManagedModel(&native);
+        // The private field is found by name, so renaming it breaks this test.
+        FieldInfo nativeField = typeof(FieldPickerManagedModel).GetField("m_pFieldPickerMixedModel", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Until it is disposed the model holds the very native model it was given.
+        Assert.True(Pointer.Unbox(nativeField.GetValue(model)) == &native);
         ((IDisposable)model).Dispose();
-        // The private field is found by name, so renaming it breaks this test.
-        object field = typeof(FieldPickerManagedModel).GetField("m_pFieldPickerMixedModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model);
+        object field = nativeField.GetValue(model);
         Assert.True(Pointer.Unbox(field) == null);
     }
 }
